In TextSprint, streaks appear by pure chance, with a 1% draw on every frame. They have no relation to the music, and a faster display shows more of them than a slow one. When a song comes with beat data, streaks should start on its beats, at roughly the density we see now at 60 frames per second, and no longer depend on the frame rate. Seeking must not set off streaks for skipped beats, and small clock corrections must not repeat one. Songs without beat data should keep today's behaviour.

The streak decision sits in Update, inside the `_playing` block. Each frame draws `UnityEngine.Random.value` and calls `FireMeteor` when the draw is above 0.99. Nothing about the song enters that decision, so a streak is as likely between two beats as on one. The existing comment there already admits the other half of the problem: how often streaks appear depends on the frame rate. At 60 frames per second the expected number of attempts is 0.6 per second, at 30 it is 0.3, and at 144 it is about 1.4.

Scaling the chance by the frame time would fix only the rate and leave the streaks unrelated to the music. The lyric data carries a `Beats` array whose entries have a `Time`, so I can tie the streaks to moments that mean something and get independence from the frame rate at the same time. The number of beats in a song does not change with the display, and I draw once per beat reached instead of once per frame.

Firing on every beat would be too busy. With a beat every 0.5 s that is two streaks per second, more than three times the present density at 60 frames per second. I therefore give each beat a 30% chance, `METEOR_BEAT_CHANCE`, which for that tempo gives 0.6 attempts per second, the same as now at 60 frames. Slower songs get fewer and faster songs more, which suits an effect that follows the music. The limit on streaks in flight described at `_meteorCount` belongs to `FireMeteor`, and I still go through that method, so a dense passage cannot get around it.

To know when a beat is reached I keep a cursor, `_nextBeat`, pointing at the first beat playback has not passed. `ReachedBeat` moves it forward while the beat's time is at or before the current position. This avoids scanning the whole array every frame, and each beat is consumed once in normal playback. It does assume that the beats are in ascending order, which is probably the case for beat data but should be checked where the data is loaded.

Take beats at 12.0 and 12.5 and two successive frames at 12.490 and 12.507. Under the present lines each frame makes an independent draw, so a value of 0.995 at 12.490 fires a streak just before the beat, while 0.2 at 12.507 fires nothing. Under the new lines the frame at 12.490 finds the cursor waiting on 12.5 and makes no draw at all. The frame at 12.507 passes that beat by 0.007 s, and a draw of 0.2 is below 0.3, so the streak starts there.

A jump forward passes many beats in one frame, and so does text that becomes ready late into the song. Those beats should be swallowed silently. The method looks only at the last beat it passes and reports it only if it is no more than `BEAT_TOLERANCE`, 0.1 s, old. The same rule means that when frames take longer than 0.1 s some beats are missed, which I prefer to a streak that is visibly late. Several beats passed in one frame still give at most one streak.

Backward movement needs more care, because the position is the last pushed timestamp plus elapsed `Time.time`, and a fresh timestamp can land slightly behind the running estimate. If every step back rewound the cursor, a correction from 12.507 to 12.495 would play the beat at 12.5 twice. So `_beatTime` remembers the furthest position since the last rewind, and only a step back of more than the tolerance counts as a seek. Going from 12.507 to 5.3 does rewind: the cursor runs from the start, the last beat passed at 5.0 is 0.3 s old and stays silent, and the beat at 5.5 is next.

When `Beats` is null or empty, the old draw against 0.99 remains exactly as it is, frame-rate dependence included. The song offers nothing to follow in that case, and changing that look is not part of the request. A song whose beats stop before the end shows no new streaks after the last one, which follows from the rule and seems right for a quiet outro.

The playback position is written out twice today, once for the scroll position in `UpdateText` and once for the check against `_tEnd`. The beat check would be a third copy, so I put the sum behind a private `PlaybackTime` property and read it in all three uses. The arithmetic is unchanged, so scrolling and the end of playback behave as before. `Build` keeps its signature, so `TextSprintDarkside`, which calls `Build(data, false)`, needs no change and picks up the new timing by itself.

A test should feed `ReachedBeat` a sequence of positions against a short beat list. It should pin down that a beat is reported once when crossed, that a forward jump landing well past a beat reports nothing, that a step back of 0.012 s does not repeat a beat, and that a real seek back makes earlier beats count again. It should also confirm that null and empty beat lists still take the random path.

@@ -27,6 +27,18 @@
         /// </summary>
         static readonly int MIRROR_LAYER = 25;
 
+        /// <summary>
+        /// Chance that a beat starts a streak. With a beat every 0.5 s this gives 0.6 streaks per
+        /// second.
+        /// </summary>
+        const float METEOR_BEAT_CHANCE = 0.3f;
+
+        /// <summary>
+        /// Seconds by which a beat may be overdue and still count as reached, and by which playback
+        /// may step back without counting as a seek.
+        /// </summary>
+        const float BEAT_TOLERANCE = 0.1f;
+
         delegate bool Checker(Vector3 size, float marginY, ref Bounds position);
 
         LyricData _data;
@@ -117,6 +129,13 @@
         int _meteorCount;
 
         /// <summary>
+        /// Index of the first beat that playback has not passed yet, and the furthest playback time
+        /// checked since the last seek backwards.
+        /// </summary>
+        int _nextBeat;
+        float _beatTime;
+
+        /// <summary>
         /// Always throws; subclasses call Build instead.
         /// </summary>
         public override void Init(LyricData data)
@@ -141,6 +160,8 @@
             _inverted = inverted;
 
             _meteorCount = 0;
+            _nextBeat = 0;
+            _beatTime = 0f;
 
             var fontOptions = new CompositeFontOption[] {
 				new CompositeFontOption {CharType = CharType.Alphabet, FontName = FontNames.A_OTF_GOTHIC_MB101_PRO_B},
@@ -449,12 +470,45 @@
             });
         }
 
+        /// <summary>
+        /// Current playback position in seconds.
+        /// </summary>
+        float PlaybackTime
+        {
+            get { return _lastTimestamp + (Time.time - _originTime); }
+        }
+
+        /// <summary>
+        /// Moves the beat cursor up to the given playback time and tells whether a beat has just
+        /// been reached. Beats skipped by a jump are passed over silently.
+        /// </summary>
+        bool ReachedBeat(float time)
+        {
+            // Only a clear step back is a seek; a small one is a clock correction and must not
+            // replay the beat that was just passed.
+            if (time < _beatTime - BEAT_TOLERANCE)
+            {
+                _nextBeat = 0;
+                _beatTime = time;
+            }
+            _beatTime = Mathf.Max(_beatTime, time);
+
+            var reached = false;
+            while (_nextBeat < _data.Beats.Length && _data.Beats[_nextBeat].Time <= time)
+            {
+                reached = time - _data.Beats[_nextBeat].Time <= BEAT_TOLERANCE;
+                _nextBeat++;
+            }
+
+            return reached;
+        }
+
         void UpdateText()
         {
             var lineHeight = LINE_HEIGHT;
             var baseScaleXRatio = 0.9f;
 
-            var lineYPosition = MathUtils.Map(_lastTimestamp + (Time.time - _originTime), _tStart, _tEnd, _yStart, _yEnd, false);
+            var lineYPosition = MathUtils.Map(PlaybackTime, _tStart, _tEnd, _yStart, _yEnd, false);
 
             var offsetPosition = _mesh.Bounds.center - new Vector3(0, lineYPosition, 0);
 
@@ -542,13 +596,20 @@
 
             if (_playing)
             {
-                // A 1% chance per frame, so how often streaks appear depends on the frame rate.
-                if (UnityEngine.Random.value > 0.99)
+                var time = PlaybackTime;
+
+                // Streaks follow the beats when the song has any. Otherwise there is a 1% chance
+                // per frame, so how often they appear depends on the frame rate.
+                var hasBeats = _data.Beats != null && _data.Beats.Length > 0;
+                var meteorDue = hasBeats
+                    ? ReachedBeat(time) && UnityEngine.Random.value < METEOR_BEAT_CHANCE
+                    : UnityEngine.Random.value > 0.99;
+                if (meteorDue)
                 {
                     FireMeteor();
                 }
 
-                if (_lastTimestamp + (Time.time - _originTime) > _tEnd)
+                if (time > _tEnd)
                 {
                     _playing = false;
                     LineEnd();
